Changing the decoration parameters of a door or window is recorded for exactly one object. Anyone who wants a whole row of windows to look the same has to change and undo them one at a time. One such command should be able to cover further doors or windows, so that one undo puts each back to its own earlier look. An object named twice counts once. The further objects must survive saving and loading of the command. Single-object commands must behave and be stored exactly as today, and older stored commands must still load. Wiring a menu to this is separate work.

The command holds one mID, one mOldParam and one mNewParam. The header comment describes a run as looking that object up, setting the parameters, rebuilding it, refreshing the parent wall and switching the view. Everything is built around one object, so there is no way to say that a change concerns several. DoorMenu pushes one command with door, oldParam and param, which fits one object and nothing more.

The awkward part is undo. If a caller wants one look on door d1 and windows w1 and w2, it needs three commands. Assuming the manager undoes one pushed command at a time, which is probably so, the user needs three undo steps to take back what felt like one action. The single oldParam cannot cover the three objects either, because each may have looked different before.

So what I need is a list in which every further object has its own ID and its own old state, run and undone with the main one. The class already describes exactly that triple of ID, old and new parameters. I therefore keep a list mOthers of commands of this same type inside the command. The alternative is parallel lists of IDs and old parameters, but those need a second copy of the apply steps and a second JSON shape. With nested commands, Execute and UnExecute do their present work for the main object and then call the same method on each entry.

The way in is a fourth constructor argument after oldParam and newParam, which chains to the three-argument constructor. The main object keeps its present meaning there: the caller hands over its old state, since a menu may already have applied the new one. For the further objects the old state is read while the command is built, so they must not carry the new parameters yet. I put that in the summary comment, because a caller that previews the change on all of them would otherwise record the wrong state. Putting the list last also keeps the existing call in DoorMenu resolving as it does today.

The parameter object needs care. Handing the one newParam instance to every object is risky: if a door or window keeps the reference it is given, which I would have to check, a later change to one window would show up on its neighbours. I avoid the question by building each inner command and passing it through its own ToJson and FromJson. The result holds separate old and new parameter objects. This relies on the parameters surviving the round trip, but loading a stored command already relies on the same thing. It costs a little work per object, once, when the command is built.

Callers will often pass a whole selection, and that selection may contain the main object. Without a check, d1 would be recorded a second time, with an old state that might already be the new one, and undo would end by putting the new look back. I skip an entry whose ID equals mID, and one whose ID is already in mOthers. For main object d1 and further objects d1, w1, w1 and w2, the list ends up with w1 and w2. Undo then restores d1 from the oldParam the caller supplied and the other two from what was read off them.

Order matters little. Each inner command rebuilds its own object and then calls BuildAboutDoorOrWinsInfo on that object's wall. When two windows share a wall, it is refreshed twice, and the second refresh comes after both are rebuilt. Collecting the walls to refresh each one once would save work, but it would change the sequence for the single case, so I leave it. The cast to Wall is used without a null check, and that requirement now applies to the further objects too.

For storage, ToJson creates a writer, writes one object and returns the text. I move the writing into a private WriteToJson that takes the writer, so an inner command can write itself into the same document as a real nested object rather than as an escaped string. The entries go into an array under the key others, placed before cmd, and only when there are any. A command for d1 alone gives the keys id, oParam, nParam and cmd, in that order, under the present lines and under the new ones. With w1 and w2 added, an array of two objects with those same four keys sits between nParam and cmd.

Each entry repeats nParam, which is redundant because all of them carry the same new look. I accept that, since it lets FromJson read an entry with no special case.

On reading, a stored command without the array must load as before. Indexing a missing key on JsonData is not a safe way to ask, so I test through its IDictionary interface, which needs System.Collections. FromJson also clears mOthers first, because it fills an existing instance and reading twice must not pile up entries. The list itself needs System.Collections.Generic.

A test should first pin that a single-object command writes the same text as before and that such text loads and runs. Then it should build a command for d1 with w1 and w2 starting from different looks, execute it, undo it, and check that each returns to its own look. The same check should pass after a trip through ToJson and FromJson. A last case passes d1 and a repeated w1 among the further objects and expects one entry.

@@ -3,8 +3,12 @@
  * UnExecute run the same steps with the new or the old parameters: look the object up by ID, set
  * the parameters, rebuild it, refresh the door and window info of its parent wall, then switch it
  * to 3D unless the main camera is orthographic. Only the ID is kept, so the object is found again
- * on every run. ToJson and FromJson round-trip the ID and both parameter sets.
+ * on every run. ToJson and FromJson round-trip the ID and both parameter sets. Further doors or
+ * windows can be given too: each has a command of its own inside this one, which is run, undone
+ * and written together with it.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dranonor
@@ -16,6 +20,8 @@
 		string mID;
 		DoorOrWinDecorateParam mOldParam;
 		DoorOrWinDecorateParam mNewParam;
+		// One command for each further door or window, empty when only one object is changed.
+		List<CmdChangeDoorOrWinParam> mOthers = new List<CmdChangeDoorOrWinParam>();
 		
 		/// <summary>
 		/// Creates empty parameter objects because FromJson deserializes into these existing
@@ -45,6 +51,27 @@
 			mNewParam = newParam;
 		}
 		
+		/// <summary>
+		/// Gives the new parameters to further doors or windows as well, in the same undo step.
+		/// The old state of those is read here, so they must not carry the new parameters yet.
+		/// </summary>
+		public CmdChangeDoorOrWinParam(DoorOrWindow doorOrWin, DoorOrWinDecorateParam oldParam, DoorOrWinDecorateParam newParam, IEnumerable<DoorOrWindow> others)
+			: this(doorOrWin, oldParam, newParam)
+		{
+			foreach (DoorOrWindow other in others)
+			{
+				// The list may hold the main object, or one object twice. Each is recorded once.
+				if (other.ID == mID || mOthers.Exists(item => item.mID == other.ID))
+				{
+					continue;
+				}
+				// The way through JSON gives every object parameter instances of its own.
+				CmdChangeDoorOrWinParam cmd = new CmdChangeDoorOrWinParam();
+				cmd.FromJson(LitJson.JsonMapper.ToObject(new CmdChangeDoorOrWinParam(other, newParam).ToJson()));
+				mOthers.Add(cmd);
+			}
+		}
+		
 		public override void Execute() 
 		{
 			DoorOrWindow doorOrWin = ObjectManager.Instance.FindObject<DoorOrWindow>(mID);
@@ -55,6 +82,10 @@
 			Wall wall = doorOrWin.ParentObject as Wall;
             wall.BuildAboutDoorOrWinsInfo();
             doorOrWin.Switch3D(!Global.mainCamera.orthographic);
+			foreach (CmdChangeDoorOrWinParam other in mOthers)
+			{
+				other.Execute();
+			}
 		}
 		
 		public override void UnExecute()
@@ -66,11 +97,21 @@
             wall.BuildAboutDoorOrWinsInfo();
 
             doorOrWin.Switch3D(!Global.mainCamera.orthographic);
+			foreach (CmdChangeDoorOrWinParam other in mOthers)
+			{
+				other.UnExecute();
+			}
 		}
 		
 		public override string ToJson()
 		{
             LitJson.JsonWriter jsonWriter = new LitJson.JsonWriter();
+            WriteToJson(jsonWriter);
+            return jsonWriter.ToString();
+		}
+		
+		void WriteToJson(LitJson.JsonWriter jsonWriter)
+		{
             jsonWriter.WriteObjectStart();
             jsonWriter.WritePropertyName("id");
             jsonWriter.Write(mID);
@@ -87,11 +128,20 @@
             //序列化data
             mNewParam.SerializeToJson(jsonWriter);
             jsonWriter.WriteObjectEnd();
+            // Written only when needed, so a command for one object keeps its stored form.
+            if (mOthers.Count > 0)
+            {
+                jsonWriter.WritePropertyName("others");
+                jsonWriter.WriteArrayStart();
+                foreach (CmdChangeDoorOrWinParam other in mOthers)
+                {
+                    other.WriteToJson(jsonWriter);
+                }
+                jsonWriter.WriteArrayEnd();
+            }
             jsonWriter.WritePropertyName("cmd");
             jsonWriter.Write(CmdName);
             jsonWriter.WriteObjectEnd();
-			
-			return jsonWriter.ToString();
 		}
 		
 		public override void FromJson(LitJson.JsonData jsonData)
@@ -99,6 +149,17 @@
 			mID = jsonData["id"].ToString();
             mOldParam.DeseriallizeFromJson(jsonData["oParam"]);
             mNewParam.DeseriallizeFromJson(jsonData["nParam"]);
+            mOthers.Clear();
+            if (((IDictionary)jsonData).Contains("others"))
+            {
+                LitJson.JsonData others = jsonData["others"];
+                for (int i = 0; i < others.Count; i++)
+                {
+                    CmdChangeDoorOrWinParam cmd = new CmdChangeDoorOrWinParam();
+                    cmd.FromJson(others[i]);
+                    mOthers.Add(cmd);
+                }
+            }
 		}
 	}
 }
